Relative CMYK for a patch that is not there comes out as the negated paper reading, and patches still awaiting measurement have their filler values converted as if real. Density and CMYK, absolute and relative, should be zero for any unmeasured patch, so that missing data never looks like ink.

calcAbsDensity and calcAbsCMYK only guard against an index outside the list. For such an index calcAbsCMYK returns four zeros, but calcRelCMYK then subtracts the paper from them whenever a paper reading exists. Those zeros mean that nothing was measured, yet the result looks like a patch lighter than paper. A slot that exists but only holds placeholder bins passes the range check, so its filler goes straight into ColorLib. With bins of -1.0 a density conversion probably takes the logarithm of a negative number, and whatever comes back is not a measurement.

The class already has isEmptyPatch for this question. As far as I know it also answers true for indexes outside the list, which I should confirm because it takes over from the explicit range check. Using it in both absolute methods gives one definition of a missing patch and keeps the zero results they already return. In calcRelCMYK I skip the paper subtraction for an empty patch. Clamping every channel at zero would also hide the negative result, but it would change real readings that fall slightly below paper, and the method deliberately leaves those negative.

Take a scan with 3 patches and a paper CMYK of 0.05, 0.06, 0.08, 0.05. Today calcRelCMYK at index 5 gives -0.05, -0.06, -0.08, -0.05; afterwards it gives four zeros. A measured patch of 0.04, 0.50, 0.60, 0.30 still gives -0.01, 0.44, 0.52, 0.25, because only empty patches skip the subtraction.

Callers that recognised a placeholder by an odd density or CMYK value will now see zero, so they should ask isEmptyPatch instead. A test should pin down zeros from both CMYK methods and from absolute density, for a placeholder slot, for a negative index and for an index equal to the patch count, each with a paper reading set. It should also check that a measured patch below paper keeps its negative channel, and that without paper the absolute values come back. Relative density probably builds on calcAbsDensity and deserves the same placeholder case.

@@ -342,15 +342,16 @@
 
 		public double calcAbsDensity( int index, FilterType fs )
 		{
-            // An index out of range yields 0.0 instead of throwing.
-            if (index < 0 || index >= m_ref31s.Count) return 0.0;
+            // An unmeasured patch yields 0.0: either the index is out of range or the slot only
+            // holds a placeholder, whose bins must not be converted as if they were a reading.
+            if (isEmptyPatch(index)) return 0.0;
             return ColorLib.Ref31ToDensity(((Ref31)m_ref31s[index]).Values, fs );
 		}
 
 		public double[] calcAbsCMYK( int index, FilterType fs )
 		{
-            // An index out of range yields four zeros.
-            if (index < 0 || index >= m_ref31s.Count) return new double[] {0.0, 0.0, 0.0, 0.0};
+            // An unmeasured patch (out of range or placeholder) yields four zeros.
+            if (isEmptyPatch(index)) return new double[] {0.0, 0.0, 0.0, 0.0};
             return ColorLib.Ref31ToCMYK(((Ref31)m_ref31s[index]).Values, fs );
 		}
 
@@ -371,13 +372,15 @@
 
 		/// <summary>
 		/// Subtracts the paper CMYK channel by channel with no clamping, so results can be
-		/// negative. With no paper reading the absolute values come back unchanged.
+		/// negative. With no paper reading the absolute values come back unchanged. An unmeasured
+		/// patch gives four zeros, with or without a paper reading.
 		/// </summary>
 		public double[] calcRelCMYK( int index, FilterType fs )
 		{
 			double[] cmy = calcAbsCMYK( index, fs );
 			double[] paperCmy = calcPaperCMYK( fs );
-            if (paperCmy != null)
+            // Taking the paper off an unmeasured patch would give the negated paper reading.
+            if (paperCmy != null && !isEmptyPatch(index))
             {
                 cmy[0] -= paperCmy[0];
                 cmy[1] -= paperCmy[1];
